The settlement account editor refuses an account number unless the box holds plain digits and nothing else. Bank documents usually print these numbers in groups, and a Chinese input method can produce full-width digits, so a correct number often has to be retyped by hand. Accept numbers with surrounding white space, with groups divided by white space or a single hyphen, and with full-width digits. Only plain half-width digits may be saved, and after a successful save the box should show the saved number. Anything else must still be refused with the present message.

Save tests te_BankAccount.Text against ^[0-9]+$ before anything is trimmed. One space anywhere is therefore enough to end in 【银行账号】必须填写数字 and a return of false. The Trim on the later assignment to editItem.Temporary.BankAccount hardly ever matters, because text with a leading or trailing space has already been turned away. The rule protects the stored value, which is right, but it does so by demanding that the typing already looks like the stored value.

The two concerns should be separate: what a person may type, and what goes into the account. I want one step that reads the text and yields either the plain digits or nothing, with both the check and the assignment using its result. If the check were loosened while the assignment kept Text.Trim(), a number such as "6222 021" would be stored with its space. That would be worse than refusing it, since the same account could then exist in two spellings.

The simplest alternative is to drop every character that is not a digit and accept whatever is left. I reject that because it hides typing mistakes: "6222a021" would quietly become "6222021", and nobody would learn that a character was wrong. Stripping all hyphens blindly has a milder form of the same fault, as "-6222021" would pass. So the shape is checked first and the separators are removed only afterwards. The pattern wants digit groups with either a run of white space or exactly one hyphen between them.

Full-width digits need their own small conversion. The present class [0-9] does not match them, and it should stay that narrow, because \d in .NET also matches digits of other scripts that must not reach the stored number. Mapping U+FF10 to U+FF19 onto 0 to 9 before the match keeps the pattern strict and the result half-width. White space needs no such mapping, since \s in .NET already covers the full-width and non-breaking spaces that copied text may contain.

Take "6222 0212-3456". Today the first space fails the match, the message appears and Save returns false. With the new reading, the groups match, the separators go, and BankAccount receives "622202123456". For "6222021" both versions store "6222021", so numbers that pass today are saved as before. " 6222021" is refused now and will be stored as "6222021". An empty box, "6222--021" and "6222a" yield null, which leads to the same message and the same return of false.

The box itself also has to follow. If it kept "6222 0212-3456" after a save, the screen would differ from the account that was just saved. I put the digits back only inside the AppProgram.IsFinished branch, so a failed save leaves the user's own typing alone. The order matters there: writing to the editor probably marks the control as changed, so it has to happen before IsChanged is set to false. I use the local digits for this and not a field of the returned account, which keeps the new line independent of what the service sends back.

One thing still has to be checked outside this code: whether the account box has an input mask or a maximum length in the designer. A tight limit would cut a grouped number short before Save ever reads it. Nothing changes for the service, which still gets digits only, and the list that opens this control through Open with an existing item is unaffected.

Tests should pin the reading of the text directly. Plain digits come back unchanged, while spaced, hyphenated, padded and full-width forms all give the same digits. Null is expected for an empty text, a leading or trailing hyphen, a doubled hyphen, and a letter among the digits. A test of Save should confirm that the item sent carries the digits, that the box shows them after success, and that IsChanged ends up false.

@@ -109,6 +109,35 @@
 
             }
         }
+        /// <summary>
+        /// Turns the text of the account box into the plain digits that are stored, or returns null
+        /// when it is not an account number. Digits may stand in groups divided by white space or by
+        /// one hyphen, and full-width digits count as digits. "6222-021" gives "6222021", while
+        /// "-6222021", "6222--021", "6222a" or an empty box give null.
+        /// </summary>
+        static string ReadBankAccount(string text)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                // U+FF10 to U+FF19 are the full-width forms of 0 to 9.
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    builder.Append((char)(c - '\uFF10' + '0'));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            string number = builder.ToString();
+            if (!System.Text.RegularExpressions.Regex.IsMatch(number, @"^[0-9]+(?:(?:\s+|-)[0-9]+)*$"))
+                return null;
+
+            // The shape is known to be right here, so only the separators are left to drop.
+            return System.Text.RegularExpressions.Regex.Replace(number, @"[\s-]", "");
+        }
         public bool Save()
         {
             ValidationBuilder validation = new ValidationBuilder();
@@ -122,11 +151,10 @@
 
            
 
-            // The pattern needs one or more digits and nothing else, and it is tested on the
-            // untrimmed text. "6222021" passes, while "6222 021", " 6222021" or an empty box fail.
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^[0-9]+$");
-            System.Text.RegularExpressions.Match m = regex.Match(te_BankAccount.Text);
-            if (!m.Success)
+            // Grouped or full-width input is accepted, but only the plain digits are used from here
+            // on. Null means that the text is not an account number.
+            string bankAccount = ReadBankAccount(te_BankAccount.Text);
+            if (bankAccount == null)
             {
                 AppMessage.Error("【银行账号】必须填写数字");
                 return false;
@@ -137,7 +165,7 @@
             // failed save leaves Current as it was.
             editItem.Temporary = editItem.Current == null ? new SettleAccount() : editItem.Current.DeepClone();
             editItem.Temporary.BankName = te_BankName.Text.Trim();
-            editItem.Temporary.BankAccount = te_BankAccount.Text.Trim();
+            editItem.Temporary.BankAccount = bankAccount;
             editItem.Temporary.BankBranch = te_AccountOpeningBranch.Text.Trim();
             // EditValue is the item value, "现金账户" or "银行账户", as the list's guards test it.
             editItem.Temporary.AccountType = rg_SettleAccountType.EditValue.ToString();
@@ -172,6 +200,9 @@
             if (AppProgram.IsFinished)
             {
                 editItem.Current = editItem.Temporary;
+                // Show the number as it was saved. This comes before IsChanged is cleared, so that
+                // writing to the editor cannot leave the control marked as changed.
+                te_BankAccount.EditValue = bankAccount;
                 IsChanged = false;
                 if (!IsOpenMode)
                 {
